The list of communication status items can come back incomplete. When the server hands over a long branch in several parts, only the first part is used. Elements that sit below something that is itself an item are never looked for. The walk also depends on a server shared between calls, so two overlapping calls can mix servers. GetStatusItems should return every item below the status branch, from the server it was given, with anything below an item listed directly after it. If reading a branch fails partway, the error is still shown and what was read is kept.

The walk asks the server for the elements below a parent, takes the array it gets, and adds names or goes deeper. The call to Browse on the server also fills an out parameter, position, and nothing looks at it afterwards. In the OPC DA library that parameter is how a server says the answer is not complete: a non-null position means more elements wait and have to be fetched with BrowseNext. Ignoring it turns a partial answer into a final one, with no error and no hint to the user.

Whether this happens depends on the server. Many servers return a whole branch in one go, and there the present code is right. A server is free to cap a reply on its own account, though, and a status branch grows with the installation, so the larger the system, the more likely the loss.

Take a branch with 250 plain items and a server that returns at most 100 per reply. Under the present lines the first call gives 100 elements and a non-null position, the loop adds 100 names, and the method ends. Under the new lines the same first reply is stored, BrowseNext gives another 100 and then the last 50 with a null position, and 250 names are added in the order the server lists them.

The second gap is the if/else on IsItem. An element that is an item gets its name added, and only an element that is not an item is opened. OPC DA treats the two traits as separate: BrowseElement has both IsItem and HasChildren, and both may be true. Suppose the branch lists Line1, an item with one child item Line1/State, followed by Line2, an item without children. Today the result is Line1, Line2. With the new condition it is Line1, Line1/State, Line2.

I keep opening every element that is not an item, whatever HasChildren says, because that is what the code does now. Some servers may report that flag loosely for branches, and trusting it there could drop names that are found today. The flag only decides for items, which are never opened at present, so the worst a wrong true can cost is one extra request with an empty answer.

The third problem is the static m_Server. GetStatusItems writes it on entry, and both the two writes to the switch item and the whole walk read it afterwards. If a second call with another server begins before the first has ended, the rest of the first walk asks the second server, and the closing 0 goes there too, which leaves the first server's switch at 1. There are two callers, the status form and the program editor update code, so overlap is at least conceivable. It does not even need threads: MessageBox.Show pumps messages while it waits, so a timer could probably start another call in the middle of a walk.

A lock around the method would stop threads from mixing, but it would not help with re-entry on the same thread. Passing the server down as a parameter removes the shared state altogether and costs one argument on a private method. The field is private, so nothing outside the class can be relying on it, and GetStatusItems keeps its signature.

For the partial replies, the obvious shape is to wrap the existing loop in another loop that calls BrowseNext after each part. I decide against that, because the recursion would then run between two parts while a position is still open on the server. Older DA servers keep a current browse position per connection, and the library's layer for them may move it during the nested browse. Whether it restores the position before continuing is something I would have to check for each server type.

So I read a branch completely first and only then walk what was read. That goes into a small helper, ReadBranch, which returns an ArrayList of the elements directly below one parent. The walk in Browse becomes simpler as a result: it no longer deals with null arrays or positions, only with a list in server order, and it stays depth-first.

Error handling needs care here. Today an exception from the server shows a message box and ends that level. With several requests per level, the third one may fail after two good ones, and if that exception travelled up to Browse, the elements already read would be thrown away before any of their names were added. A server that used to yield its first part would then yield nothing. ReadBranch therefore catches the error itself, shows the same e.Message, and returns what it has. In the example above, a failure on the third request still leaves 200 names and one message box.

The catch in Browse stays, since the surrounding method counts on Browse never throwing so that the 0 is still written to the switch item. It now covers only what goes wrong outside the server requests, which should be next to nothing, and its comment has to say so. Each failure is handled in one place, so the user does not see the same message twice.

Two details concern the end of a branch. The loop stops on a null or empty part even if a position is still set. No part should be empty when elements remain, and a server that kept answering that way would otherwise hold the caller forever with the switch on. And whenever the loop ends with a position still in hand, after an error or an empty part, the finally block disposes it so the server can let go of the enumeration.

I do not add protection against an address space that loops back on itself. The walk already trusts the server on that for branches, and the same trust now extends to items with children. The list is still created only when the first item is found, so a branch without any item leaves it null exactly as before, and the handling that follows sees no difference.

A test needs a stand-in server that can return parts. It should pin down that a branch split into 100, 100 and 50 gives 250 names in order, that Line1 with a child gives Line1, Line1/State, Line2, and that a failing later part keeps the earlier names. It should also check that a second call with another server, made while the first is browsing, leaves both results separate and writes the closing 0 to each server. A server that answers in one part and has only plain items must give the same list as today.

@@ -1,9 +1,10 @@
 /*
- * Collects the names of communication status items from an OPC DA server. GetStatusItems stores
- * the server in a static field and writes 1 to an internal switch item. It then walks the address
- * space below a fixed status branch through the recursive Browse and writes 0 back. Each name
+ * Collects the names of communication status items from an OPC DA server. GetStatusItems writes 1
+ * to an internal switch item. It then walks the address space below a fixed status branch through
+ * the recursive Browse, which gets the elements of each branch from ReadBranch, and writes 0 back.
+ * The server is handed down as a parameter, so calls do not affect each other. Each name
  * found becomes an ItemIdentifier in the first of the two returned lists, and the second list is
- * returned empty. Browse depends on the static server having been set first.
+ * returned empty.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,6 @@
 {
     class ComStatusUtil
     {
-        /// <summary>
-        /// Shared by GetStatusItems and Browse, and replaced on every call to GetStatusItems.
-        /// </summary>
-        static Opc.Da.Server m_Server;
         
         internal ComStatusUtil()
         {
@@ -29,9 +26,6 @@
 
             BrowseFilters Filters = null;
             ArrayList CommStatusItems = null;
-
-            // Browse reads only this field, so it must be set before browsing starts.
-            m_Server = Server;
 
             try
             {
@@ -46,7 +40,7 @@
                 // identifiers built below.
                 Element[0].ClientHandle = Element[0].ItemName.GetHashCode();
                 Element[0].Value = (int)1;
-                m_Server.Write(Element);
+                Server.Write(Element);
 
                 Filters = new BrowseFilters();
                 Filters.ReturnAllProperties = false;
@@ -54,12 +48,12 @@
                 Filters.PropertyIDs = null;
                 // Starting from null makes Browse begin at the fixed status branch. It creates and
                 // fills CommStatusItems only when it finds at least one item.
-                Browse(null, ref CommStatusItems, Filters);
+                Browse(Server, null, ref CommStatusItems, Filters);
 
                 // The same element is reused with value 0 to turn the switch off. Browse handles
                 // its own exceptions, so this write still runs after a failed browse.
                 Element[0].Value = (int)0;
-                m_Server.Write(Element);
+                Server.Write(Element);
 
                 // When nothing was found, CommStatusItems is still null here. The resulting
                 // exception is caught below, so the method returns null rather than empty groups.
@@ -89,10 +83,10 @@
             return null;
         }
         /// <summary>
-        /// Depth-first walk: items are appended in the order the server lists them, and each branch
-        /// is searched fully before its next sibling.
+        /// Depth-first walk: items are appended in the order the server lists them, and everything
+        /// below an element, be it a branch or an item, is searched before its next sibling.
         /// </summary>
-        private static  void Browse(BrowseElement browseElement, ref ArrayList CommStatusItems, BrowseFilters filters)
+        private static void Browse(Opc.Da.Server Server, BrowseElement browseElement, ref ArrayList CommStatusItems, BrowseFilters filters)
         {
             try
             {
@@ -106,31 +100,60 @@
                 else
                     Parent = new ItemIdentifier(null, "PELRAVEL_Internals/CommStatus");
 
-                Opc.Da.BrowsePosition position = null;
-                BrowseElement[] elements = m_Server.Browse(Parent, filters, out position);
-
-                if (elements != null)
+                // The whole branch is read before anything below it is opened, so no browse
+                // position is pending on the server while the walk goes deeper.
+                foreach (BrowseElement element in ReadBranch(Server, Parent, filters))
                 {
-                    foreach (BrowseElement element in elements)
+                    if (element.IsItem)
                     {
-                        if (element.IsItem)
-                        {
-                            if (CommStatusItems == null) CommStatusItems = new ArrayList();
-                            CommStatusItems.Add(element.ItemName);
-                        }
-                        else
-                        {
-                            Browse(element, ref CommStatusItems, filters);
-                        }
+                        if (CommStatusItems == null) CommStatusItems = new ArrayList();
+                        CommStatusItems.Add(element.ItemName);
+                    }
+                    // An item can have elements below it as well.
+                    if (!element.IsItem || element.HasChildren)
+                    {
+                        Browse(Server, element, ref CommStatusItems, filters);
                     }
                 }
             }
             catch(Exception e)
             {
-                // An error is shown to the user and ends only that level's walk. Names collected
-                // so far stay in the list.
+                // Errors from the server are handled in ReadBranch. Any other error is shown to
+                // the user and ends only that level's walk. Names collected so far stay in the list.
                 MessageBox.Show(e.Message);
             }
         }
+        /// <summary>
+        /// Reads all elements directly below Parent. A server may return a long branch in parts;
+        /// the position then marks where the next part starts, and it is null after the last one.
+        /// </summary>
+        private static ArrayList ReadBranch(Opc.Da.Server Server, ItemIdentifier Parent, BrowseFilters filters)
+        {
+            ArrayList Elements = new ArrayList();
+            Opc.Da.BrowsePosition position = null;
+
+            try
+            {
+                BrowseElement[] part = Server.Browse(Parent, filters, out position);
+
+                // An empty part ends the branch too, so a faulty server cannot keep us here.
+                while (part != null && part.Length > 0)
+                {
+                    Elements.AddRange(part);
+                    if (position == null) break;
+                    part = Server.BrowseNext(ref position);
+                }
+            }
+            catch (Exception e)
+            {
+                // The error is shown to the user. The parts read before it are still returned.
+                MessageBox.Show(e.Message);
+            }
+            finally
+            {
+                if (position != null) position.Dispose();
+            }
+            return Elements;
+        }
     }
 }
